MyColors spells its names inconsistently: LightGrey and LightGrey_2 sit beside DarkSlateGray, and Lawngreen lacks the inner capital that IndianRed has. Code that follows the prevailing pattern does not compile. Make LightGray, LightGray_2 and LawnGreen usable too, with every existing name and colour unchanged.

The colour values are sound; the defect is in the names they are reached by. LightGrey_2 is spelled with an "e" while DarkSlateGray right after it has an "a", and the program also uses MyColors.Gray and MyColors.DarkGray. Lawngreen follows IndianRed and precedes GhostWhite, both of which capitalise each word. Someone who learns the pattern from the neighbours and writes MyColors.LightGray or MyColors.LawnGreen gets a compile error, and the obvious way round it is to build a second copy of the colour elsewhere.

Renaming the fields outright would be tidier, but it breaks callers: the cursor drawing code uses LightGrey_2, the physical view uses LightGrey and the forms code uses Lawngreen. So I keep those fields and add the consistently spelled ones beside them. Each new field takes the existing instance rather than calling the constructor again with the same numbers, because repeated numbers could drift apart later. I leave the old names free of an obsolete marker, since that would put warnings on code that is correct today.

Sharing the instance has one visible consequence: the text given to the constructor stays as it is, so the colour reached through LawnGreen still carries the name "Lawngreen". I prefer that to a second text for one colour, as the name may be shown or saved somewhere. Declaration order matters as well. C# runs static field initialisers from top to bottom, so a new field placed above its source would silently hold null. Each one therefore goes below the field it refers to, and a comment says why.

Today MyColors.LightGray_2 does not compile, while LightGrey_2 gives 230, 230, 230; afterwards both give that same object. Likewise LawnGreen becomes the 124, 252, 0 instance that Lawngreen already holds. A test should pin that each pair is the same non-null reference, which also catches a wrong order. If any code lists these fields by reflection, it would meet three colours twice; that still has to be checked.

@@ -36,6 +36,16 @@
         /// A lighter grey than LightGrey, 230 against 211 per channel.
         /// </summary>
         public static readonly MyColor LightGrey_2 = new MyColor("LightGrey_2", 230, 230, 230);
+        /// <summary>
+        /// LightGrey in the "Gray" spelling used by the other names: the same instance, so its name
+        /// text is still "LightGrey". Keep it below LightGrey, static fields are set in textual order.
+        /// </summary>
+        public static readonly MyColor LightGray = LightGrey;
+        /// <summary>
+        /// LightGrey_2 in the "Gray" spelling: the same instance, so its name text is still
+        /// "LightGrey_2". Keep it below LightGrey_2 for the same reason.
+        /// </summary>
+        public static readonly MyColor LightGray_2 = LightGrey_2;
         public static readonly MyColor DarkSlateGray = new MyColor("DarkSlateGray", 47, 79, 79);
         public static readonly MyColor DarkBlue = new MyColor("DarkBlue", 0, 0, 139);
         public static readonly MyColor DarkRed = new MyColor("DarkRed", 139, 0, 0);
@@ -47,6 +57,11 @@
         public static readonly MyColor DarkYellow = new MyColor("DarkYellow", 204, 204, 0);
         public static readonly MyColor IndianRed = new MyColor("IndianRed", 205, 92, 92);
         public static readonly MyColor Lawngreen = new MyColor("Lawngreen", 124, 252, 0);
+        /// <summary>
+        /// Lawngreen with each word capitalised, like the other names: the same instance, so its name
+        /// text is still "Lawngreen". Keep it below Lawngreen, static fields are set in textual order.
+        /// </summary>
+        public static readonly MyColor LawnGreen = Lawngreen;
         public static readonly MyColor GhostWhite = new MyColor("GhostWhite", 248, 248, 255);
         public static readonly MyColor GhostWhite1 = new MyColor("GhostWhite1", 235, 235, 250);
         /// <summary>Fill of a note shape: a pale yellow.</summary>
